When a location or a personnel group is refused because it would end up as its own ancestor, and the exception is thrown without a text, its message is only the framework's general application error. That tells nobody what was wrong with the chosen parent. Both refusals should explain themselves in that case, each in terms of its own kind of record, while messages that callers supply stay untouched.

RecursiveLocationException and RecursivePersonnelGroupException both have a parameterless constructor that chains to the empty constructor of ApplicationException. The Message a handler reads is then whatever the framework supplies, which in English is "Error in the application." Nothing in it mentions a location, a group or a parent. This matters because the parameterless form is the one in real use: Locations.cs throws new RecursiveLocationException() and PersonnelGroups.cs throws new RecursivePersonnelGroupException(), so the type name is the only clue that reaches the catching side.

I could write the text at each throw statement through the string constructor, but then every place that refuses a parent has to repeat it, and the bare form stays as uninformative as before. The rule being broken is fixed by the type itself, so the type is the right home for the sentence. I keep it in a private constant in each class and pass it to the base constructor that takes a message. Overriding Message would also work, but it would need extra logic to tell a supplied text from an absent one, while the constructor already knows.

The two texts differ on purpose. The location exception covers two situations, a location that becomes its own parent and one placed under its own descendant, and the parameterless form cannot tell which occurred, so its sentence has to name both. The comment on the group exception says its parameterless form is thrown when a group is made its own direct parent, so that sentence claims only this. Mentioning descendants there would blur a case that is already precise.

For example, new RecursiveLocationException().Message gives "Error in the application." now, and will give "A location cannot be its own parent or the child of one of its own descendants." For a group, new RecursivePersonnelGroupException().Message goes from the same general text to "A personnel group cannot be its own parent." By contrast, new RecursiveLocationException("Pick another parent") reports "Pick another parent" before and after, because the string constructor still hands its argument to the base class. The exception types and constructor signatures stay as they are, so existing throw and catch statements compile and match as they do today. Only code that compares the general text would notice, and that is unlikely since the framework may localise it; a quick search for such a comparison is still worthwhile.

The comment at the top says all three constructors pass the message and inner exception straight to the base class, which stops being the whole truth for these two classes, so it needs a sentence on the exception to that rule. A test should pin the message of each parameterless form, check that the two differ, and check that a supplied message comes back unchanged. The new sentences are fixed English, like the other messages thrown in the business classes, so I add no resource lookup for them.

@@ -1,7 +1,8 @@
 /*
  * Defines the exceptions the business classes throw to refuse a save or an invalid value. Each
  * derives from ApplicationException, and its three constructors pass an optional message and inner
- * exception straight to the base class.
+ * exception straight to the base class. The two recursion exceptions differ in one point: their
+ * parameterless form supplies a message of its own, which says why the parent is refused.
  */
 using System;
 
@@ -32,8 +33,17 @@
     /// </summary>
     public class RecursiveLocationException : ApplicationException
     {
+        /// <summary>
+        /// Names both refused cases, since the parameterless form does not tell them apart.
+        /// </summary>
+        private const string DefaultMessage =
+            "A location cannot be its own parent or the child of one of its own descendants.";
+
+        /// <summary>
+        /// Creates the exception with a message that explains the refusal.
+        /// </summary>
         public RecursiveLocationException()
-            : base()
+            : base(DefaultMessage)
         {
         }
         public RecursiveLocationException(string s)
@@ -51,8 +61,17 @@
     /// </summary>
     public class RecursivePersonnelGroupException : ApplicationException
     {
+        /// <summary>
+        /// Names only the direct case, the one the parameterless form stands for.
+        /// </summary>
+        private const string DefaultMessage =
+            "A personnel group cannot be its own parent.";
+
+        /// <summary>
+        /// Creates the exception with a message that explains the refusal.
+        /// </summary>
         public RecursivePersonnelGroupException()
-            : base()
+            : base(DefaultMessage)
         {
         }
         public RecursivePersonnelGroupException(string s)
